Changing a discovered camera's IP address is more awkward than it should be. The finder returns DeviceEntry objects that already carry the access mode, adapter ID and MAC address, yet SetIP only accepts those pieces separately. The adapter ID is a property, so it cannot be passed by ref and has to be copied into a local first. Callers should be able to hand SetIP the entry they got from Find, together with the new IP, subnet mask and gateway. An entry with no MAC address cannot be readdressed and should be reported as an invalid argument rather than sent to the device layer.

The finder's job is to discover devices and, for network cameras, to let the caller fix their addressing. Discovery hands back a list of DeviceEntry objects. Each entry exposes, among other things, `Mode` (the access mode, read as an int at offset 32), `AdapterID` (a fresh `TordeZoAdapterID` wrapper around the adapter ID embedded at offset 40), and `AddressMAC` (the MAC string at offset 56). Those are exactly the three facts the readdressing call needs to pick out a device. The SetIP overloads take `TordeZoDeviceAccessMode aAccessMode, ref TordeZoAdapterID aAdapterID, string aMAC, string aIP`, optionally followed by a subnet mask. Both forward to the six-argument overload with empty strings for whatever was not given.

The usual flow is to call Find, pick an entry, and change its address. That forces the caller to take the entry apart by hand. Worse, `AdapterID` is a property, and C# does not allow a property to be passed as a `ref` argument. A caller therefore has to write `TordeZoAdapterID a = entry.AdapterID;` and then `finder.SetIP( entry.Mode, ref a, entry.AddressMAC, ip )`. Each caller repeats this small ritual, and it is easy to pass the wrong adapter or a stale MAC string from somewhere else.

The wanted outcome is a set of SetIP overloads that take the `DeviceEntry` first, then the IP and optionally the subnet mask and gateway. This mirrors the existing shape, where the short forms fill in empty strings. I want all three arities: IP only, IP plus mask, and IP plus mask plus gateway. That way the entry-based family lines up one to one with the existing family and with the six-argument overload that does the real work.

I considered making the caller keep using the existing overloads and only documenting the local-copy trick. That leaves the awkwardness in place. I also considered a method on `DeviceEntry` itself, but the entry has no reference back to a finder, and the readdressing call belongs to the finder. Overloads on the finder are the natural home.

The full entry overload does the work. It reads `AddressMAC` once into a local. If the string is empty, it returns `TordeZoResult.InvalidArgument`. That result value already exists and is already what the address call yields for bad input. An empty MAC is documented on the entry as "not available/applicable", meaning the device is not one whose IP can be set over the network. There is nothing sensible to send to the device layer, so refusing up front is cleaner than passing an empty MAC down.

Otherwise the overload copies `aEntry.AdapterID` into a local, which makes the `ref` legal. It then forwards to `SetIP( aEntry.Mode, ref adapter, mac, aIP, aSubnetMask, aGateway )` and returns whatever that gives. The two shorter entry overloads forward to it with `string.Empty` for the missing parts, just as the existing short overloads do.

A null entry gets an `ArgumentNullException` naming `aEntry`. Without it, the first property read would fail with a bare null reference, which tells the caller nothing. This is not a general guarding effort. It only keeps the new overload's failure readable.

Overload resolution needs a careful look, because existing calls such as `finder.SetIP( TordeZoDeviceAccessMode.GEV, ref adapter, "00:11:22:aa:bb:cc", "127.0.6" )` must still bind to the same method. The new four-parameter overload takes a `DeviceEntry` and three strings. The old one takes an enum, a `ref` adapter and two strings. A call with a `ref` argument cannot bind to a method without a `ref` parameter, and an enum is not a `DeviceEntry`, so there is no ambiguity. The two- and three-argument entry overloads have no old counterpart of the same arity. Existing callers keep getting exactly what they get today.

Here is an example. Take an entry whose `AddressMAC` is "00:11:22:aa:bb:cc" and whose `Mode` is GEV, and call `SetIP( entry, "192.168.1.20" )`. Today the caller needs two statements for this. With the new lines it becomes one call, which ends up in `SetIP( GEV, ref adapter, "00:11:22:aa:bb:cc", "192.168.1.20", string.Empty, string.Empty )`. That is the same call the existing one-IP overload would produce given the same pieces. With an entry whose `AddressMAC` is empty, the new overload returns `InvalidArgument` and never reaches the six-argument SetIP.

One edge case I want to make explicit: the entry is not updated after a successful change. Its `AddressIP`, `SubnetMask` and `Gateway` still hold the values read during discovery. I do not rewrite them after the call, because the only information I get back is a result code, and updating the entry on anything but a confirmed success would be wrong. The doc comment says the entry keeps its old values and that Find has to be run again to see the new address. That keeps the behaviour honest and matches how the list is produced today.

The adapter wrapper returned by `AdapterID` points into the entry's native memory. Passing it by `ref` means the six-argument overload could in principle replace the local reference. That only affects the local variable, not the entry, so it is harmless. The entry must stay alive for the duration of the call, which it does since the caller holds it.

Some documentation needs to change with the behaviour. The summaries on `Mode`, `AdapterID` and `AddressMAC` currently describe only what the values are. I am extending each with a short note that the entry-based SetIP overloads use it to select the device. A caller reading the entry's properties can then see why they matter. The new overloads get full param and returns documentation in the same style as their neighbours.

A test should pin down several things. An entry with an empty MAC makes the entry-based SetIP return `InvalidArgument`. The entry-based call with a malformed IP such as "127.0.6" and an entry carrying "00:11:22:aa:bb:cc" returns the same result as the equivalent explicit call, `InvalidArgument` in that existing case. Passing null throws `ArgumentNullException`. A test of the existing four-argument explicit call should also keep passing unchanged, which guards the overload resolution argument above.

@@ -113,13 +113,13 @@
 			public virtual unsafe byte SoftVerMaj { get { return *( byte* ) ( ( IntPtr ) ptr + 28 ); } set { ( *( byte* ) ( ( IntPtr ) ptr + 28 ) ) = value; } }
 			/// <summary>The ReWrite software version, minor number.</summary>
 			public virtual unsafe byte SoftVerMin { get { return *( byte* ) ( ( IntPtr ) ptr + 29 ); } set { ( *( byte* ) ( ( IntPtr ) ptr + 29 ) ) = value; } }
-			/// <summary>The device access mode.</summary>
+			/// <summary>The device access mode. Used by the finder's SetIP overloads that take a device entry to reach the device.</summary>
 			public unsafe TordeZoDeviceAccessMode Mode { get { return ( TordeZoDeviceAccessMode ) ( *( int* ) ( ( IntPtr ) ptr + 32 ) ); } set { ( *( int* ) ( ( IntPtr ) ptr + 32 ) ) = ( int ) value; } }
 			/// <summary>The protocol major version number (or 0 if not available/applicable).</summary>
 			public virtual unsafe byte ProtocolVerMaj { get { return *( byte* ) ( ( IntPtr ) ptr + 36 ); } set { ( *( byte* ) ( ( IntPtr ) ptr + 36 ) ) = value; } }
 			/// <summary>The protocol minor version number (or 0 if not available/applicable).</summary>
 			public virtual unsafe byte ProtocolVerMin { get { return *( byte* ) ( ( IntPtr ) ptr + 37 ); } set { ( *( byte* ) ( ( IntPtr ) ptr + 37 ) ) = value; } }
-			/// <summary>The device adapter ID (zeroed if not available/applicable).</summary>
+			/// <summary>The device adapter ID (zeroed if not available/applicable). Used by the finder's SetIP overloads that take a device entry to select the slot.</summary>
 			public unsafe TordeZoAdapterID AdapterID { get { return ( new TordeZoAdapterID( ( CyAdapterID* ) ( ( IntPtr ) ptr + 40 ) ) ); } set { ( ( CyAdapterID* ) ( ( IntPtr ) ptr + 40 ) )->Assign( value.ptr ); } }
 			/// <summary>The device IP address or an empty string if not available/applicable.</summary>
 			public virtual unsafe string AddressIP { get { return ( new string( ( ( CyString* ) ( ( IntPtr ) ptr + 44 ) )->c_str() ) ); } set { IntPtr v = Marshal.StringToHGlobalAnsi( value ); ( ( CyString* ) ( ( IntPtr ) ptr + 44 ) )->SetValue( ( sbyte* ) v.ToPointer() ); Marshal.FreeHGlobal( v ); } }
@@ -127,7 +127,7 @@
 			public virtual unsafe string SubnetMask { get { return ( new string( ( ( CyString* ) ( ( IntPtr ) ptr + 48 ) )->c_str() ) ); } set { IntPtr v = Marshal.StringToHGlobalAnsi( value ); ( ( CyString* ) ( ( IntPtr ) ptr + 48 ) )->SetValue( ( sbyte* ) v.ToPointer() ); Marshal.FreeHGlobal( v ); } }
 			/// <summary>The device IP gateway or an empty string if not available/applicable.</summary>
 			public virtual unsafe string Gateway { get { return ( new string( ( ( CyString* ) ( ( IntPtr ) ptr + 52 ) )->c_str() ) ); } set { IntPtr v = Marshal.StringToHGlobalAnsi( value ); ( ( CyString* ) ( ( IntPtr ) ptr + 52 ) )->SetValue( ( sbyte* ) v.ToPointer() ); Marshal.FreeHGlobal( v ); } }
-			/// <summary>The device MAC address or an empty string if not available/applicable.</summary>
+			/// <summary>The device MAC address or an empty string if not available/applicable. The finder's SetIP overloads that take a device entry require it to be present.</summary>
 			public virtual unsafe string AddressMAC { get { return ( new string( ( ( CyString* ) ( ( IntPtr ) ptr + 56 ) )->c_str() ) ); } set { IntPtr v = Marshal.StringToHGlobalAnsi( value ); ( ( CyString* ) ( ( IntPtr ) ptr + 56 ) )->SetValue( ( sbyte* ) v.ToPointer() ); Marshal.FreeHGlobal( v ); } }
 			/// <summary>The multicast address of the device or an empty string if not available/applicable.</summary>
 			public virtual unsafe string MulticastAddress
@@ -187,6 +187,43 @@
 		{
 			return SetIP( aAccessMode, ref aAdapterID, aMAC, aIP, aSubnetMask, string.Empty );
 		}
+		/// <summary>Changes the IP address of a device previously returned by Find.</summary>
+		/// <param name="aEntry">The device entry whose access mode, adapter ID and MAC address select the device. The entry keeps its old address values; call Find again to see the new ones.</param>
+		/// <param name="aIP">The device's new IP address in the form xxx.xxx.xxx.xxx, where x is a decimal number.</param>
+		/// <returns>InvalidArgument if the entry has no MAC address; otherwise the result of the address change.</returns>
+		public virtual TordeZoResult SetIP( TordeZoDeviceFinder.DeviceEntry aEntry, string aIP )
+		{
+			return SetIP( aEntry, aIP, string.Empty, string.Empty );
+		}
+		/// <summary>Changes the IP address and subnet mask of a device previously returned by Find.</summary>
+		/// <param name="aEntry">The device entry whose access mode, adapter ID and MAC address select the device. The entry keeps its old address values; call Find again to see the new ones.</param>
+		/// <param name="aIP">The device's new IP address in the form xxx.xxx.xxx.xxx, where x is a decimal number.</param>
+		/// <param name="aSubnetMask">The subnet mask in the form xxx.xxx.xxx.xxx, where x is a decimal number.</param>
+		/// <returns>InvalidArgument if the entry has no MAC address; otherwise the result of the address change.</returns>
+		public virtual TordeZoResult SetIP( TordeZoDeviceFinder.DeviceEntry aEntry, string aIP, string aSubnetMask )
+		{
+			return SetIP( aEntry, aIP, aSubnetMask, string.Empty );
+		}
+		/// <summary>Changes the IP address, subnet mask and gateway address of a device previously returned by Find.</summary>
+		/// <param name="aEntry">The device entry whose access mode, adapter ID and MAC address select the device. The entry keeps its old address values; call Find again to see the new ones.</param>
+		/// <param name="aIP">The device's new IP address in the form xxx.xxx.xxx.xxx, where x is a decimal number.</param>
+		/// <param name="aSubnetMask">The subnet mask in the form xxx.xxx.xxx.xxx, where x is a decimal number.</param>
+		/// <param name="aGateway">The gateway address in the form xxx.xxx.xxx.xxx, where x is a decimal number.</param>
+		/// <returns>InvalidArgument if the entry has no MAC address; otherwise the result of the address change.</returns>
+		public virtual TordeZoResult SetIP( TordeZoDeviceFinder.DeviceEntry aEntry, string aIP, string aSubnetMask, string aGateway )
+		{
+			if( aEntry == null )
+			{
+				throw new ArgumentNullException( "aEntry" );
+			}
+			string mac = aEntry.AddressMAC;
+			if( mac.Length == 0 )
+			{
+				return TordeZoResult.InvalidArgument;
+			}
+			TordeZoAdapterID adapter = aEntry.AdapterID;
+			return SetIP( aEntry.Mode, ref adapter, mac, aIP, aSubnetMask, aGateway );
+		}
 		private static unsafe void MarshalDeviceList( CyDeviceFinder.DeviceList* dst, List<TordeZoDeviceFinder.DeviceEntry> src )
 		{
 			int i;
